Time to empty and time to full go missing, or come out wrong, even when the battery has reported enough to work them out. Time to empty is left unset whenever the system does not know the remaining time. Time to full is lost when the milliwatt-hour capacities are missing, reads zero when the power rates are zero though current is flowing, and can be negative when remaining capacity exceeds full. Estimate both from the battery's own energy or charge readings in these cases, never below zero. Any time the system does report must stay as it is.

The two time fields are the ones a user looks at first, and they are also the ones that give up most easily. GetTimeToEmpty takes no argument and asks only PowerStatusHelper.GetBatteryLifeTime. When that answers -1, the method returns null, although the same pass has already tried to read the battery's discharge rate, current and remaining capacity.

The comment beside that check says there is no system battery, which is too narrow. The documentation for the Windows power status describes -1 as an unknown remaining time, or a machine on AC power. An unknown time is an ordinary state for a battery that is present and discharging, so treating it as the end of the road throws away usable readings.

GetTimeToFull has a different set of gaps. Once ChargeRateInmW is above zero it subtracts the two milliwatt-hour capacities and calls Value on the result. If either capacity is null, the quotient is null and Value throws. The getter wrapper probably logs that and moves on, so the field stays unset even if both milliamp-hour capacities were read without trouble.

The zero case is worse, because it produces a plausible wrong answer. When both rates are 0, the method returns a zero duration, and its own comment admits that this means no valid rate is available yet. A consumer cannot tell that apart from a battery that is already full. If CurrentInmA is positive at that moment, there is enough to say something better.

The readings allow a second route without any new query. Energy in mWh over power in mW gives hours, and charge in mAh over current in mA gives hours as well. So I can try the energy pair first and the charge pair second, and never mix units. Converting mAh to mWh through the voltage is another possibility, but voltage moves during a charge and brings in one more reading that can fail, so I prefer to keep each pair in its own unit.

For time to empty I keep the system's answer in front. A per-battery figure might suit a machine with two batteries better, since the system value describes the machine as a whole, but switching the order would change numbers that consumers receive today. With the estimate used only after -1, every record that has a time to empty from the system keeps exactly that value. The estimate then describes this one battery, and the method's documentation should say so.

Direction needs care. CurrentInmA is stored through Math.Abs, so 1500 may mean charging or discharging. The branch is picked by ChargeStatus, which according to the comment on the current reading is what carries the direction, but with more than one battery an individual battery may well run the other way. So before touching the current, GetTimeToFull returns null when the discharge rate is positive and the charge rate is not, and GetTimeToEmpty does the mirror image. That also preserves today's null for a charge rate of 0 with a discharge rate of 3000.

The arithmetic belongs in one small helper, EstimateDuration, which takes an amount and a rate and returns null when the amount is missing or the rate is not positive. Returning null rather than throwing is what lets the two attempts chain with the null-coalescing operator. It also means that missing capacities no longer end in an exception, and a rate of 0 never reaches the division.

I keep the existing order of operations, dividing the rate by 60 twice and then rounding the quotient up. Folding this into a multiplication by 3600 looks tidier, but the result goes through Math.Ceiling, where a tiny floating-point difference can add a whole second. Estimates that work today should not shift by a second for the sake of neatness.

Remaining capacity can sit slightly above full capacity, for instance after the full figure has been recalculated. Take a full capacity of 50000 mWh, a remaining 50400 mWh and a charge rate of 7200 mW. With signed readings the present lines compute -400 over 2 and give -200 seconds; if the fields are unsigned, the subtraction would probably wrap to something huge instead. Casting the first operand to double? before subtracting handles both, and the helper counts a negative amount as 0, so the result becomes a zero duration.

A charging example shows the fallback. Suppose both rates read 0, the full capacity is 4000 mAh, the remaining capacity is 2500 mAh and the current is 1800 mA. Today the first condition matches and the answer is zero seconds. With the new lines the energy attempt yields null because its rate is 0, and the charge attempt computes 1500 over 0.5, which is 3000 seconds, or 50 minutes. If the current is also 0 or unread, neither attempt succeeds and the old zero duration is still returned.

For discharging, take a system answer of -1, a remaining 30000 mWh and a discharge rate of 9000 mW. Today that returns null. The new lines compute 30000 over 2.5, which is 12000 seconds, or 3 hours 20 minutes. With a system answer of 5400 the result is 1 hour 30 minutes both before and after, whatever the battery reports. These remain instantaneous estimates: a very small current gives a very long time, just as a very small charge rate already does.

The rest is keeping the surroundings truthful. The call has to hand info to GetTimeToEmpty, and the comment explaining why the rates are read before the estimates should name both methods, since both now depend on them. The capacities and the current must be filled in by then too; the current reading is taken well above, and the capacities probably are as well, so no reordering should be needed. The comment at Math.Abs gains a warning that the stored magnitude alone does not tell direction, and the file's opening comment gets a short account of where the two times come from.

Tests should pin the precedence as well as the numbers. The useful cases are a known system time winning over battery readings, -1 with an energy pair, -1 with only a charge pair, and -1 with nothing usable, which stays null. On the charging side I want missing mWh capacities with good mAh ones, zero rates with and without current, remaining above full, and a battery running against the system's direction. An ordinary charge with all energy readings present should match today's seconds exactly: 10000 mWh missing at 18000 mW is 2000 seconds.

@@ -7,6 +7,9 @@
  * fields that SMBIOS may also report go through Invoke, which asks SMBIOS first and falls back to
  * the battery object. Static and dynamic records share an item id built from the battery's
  * location, or from its instance id when the location is Unknown.
+ * The time to empty is the system's own figure when it has one. Otherwise it is estimated from
+ * the battery's readings, as the time to full always is: energy over power (mWh and mW) first,
+ * then charge over current (mAh and mA).
  */
 using System;
 using System.Collections.Generic;
@@ -456,7 +459,9 @@
                 TryGet(getter: () =>
                 {
                     // The absolute value drops the sign, so -1500 and 1500 are both stored as
-                    // 1500; the direction of flow is carried by ChargeStatus instead.
+                    // 1500; the direction of flow is carried by ChargeStatus instead. The time
+                    // estimates use this magnitude, so they must rule out a battery that runs
+                    // against ChargeStatus before relying on it.
                     info.CurrentInmA = Math.Abs(battery.GetCurrent());
                 }, "GetCurrent");
 
@@ -507,7 +512,8 @@
                 };
 
                 // The charge and discharge rates are read before the time estimates because
-                // GetTimeToFull takes them from info.
+                // GetTimeToEmpty and GetTimeToFull take them from info, together with the current
+                // and the capacities read above.
                 TryGet(getter: () =>
                 {
                     info.ChargeRateInmW = battery.GetChargeRateInmW();
@@ -524,7 +530,7 @@
                 {
                     TryGet(getter: () =>
                     {
-                        info.TimeToEmpty = GetTimeToEmpty();
+                        info.TimeToEmpty = GetTimeToEmpty(info);
                     }, "GetTimeToEmpty");
                 }
                 else if (info.ChargeStatus == PowerStatus.Charging)
@@ -552,24 +558,40 @@
         }
 
         /// <summary>
-        /// Derive battery life from system power status
-        /// </summary>
-        /// <returns>BatteryLifeTime with current SystemPowerStatus</returns>
-        private static Duration GetTimeToEmpty()
+        /// Derive battery life from system power status, or from the battery's own readings when the
+        /// system does not know it
+        /// </summary>
+        /// <param name="info">battery dynamic data</param>
+        /// <returns>
+        /// BatteryLifeTime with current SystemPowerStatus if known, otherwise an estimate for this
+        /// battery alone; null when the readings do not allow one
+        /// </returns>
+        private static Duration GetTimeToEmpty(BatteryDynamicData info)
         {
             var batteryLifeTime = PowerStatusHelper.GetBatteryLifeTime();
 
             // Ref: https://learn.microsoft.com/en-us/windows/win32/api/winbase/nf-winbase-getsystempowerstatus
-            // There is no system battery
-            if (batteryLifeTime == -1)
+            // The system reports -1 when the remaining time is unknown; any other answer is used
+            // as it is.
+            if (batteryLifeTime != -1)
+            {
+                // The value is in seconds, so a battery life of 5400 becomes a Duration of 1 hour
+                // 30 minutes.
+                return Duration.FromTimeSpan(TimeSpan.FromSeconds(batteryLifeTime));
+            }
+
+            // This battery takes in power while the system as a whole is discharging, so it has no
+            // time to empty. CurrentInmA carries no sign and could not reveal that below.
+            if (info.ChargeRateInmW > 0 && !(info.DischargeRateInmW > 0))
             {
                 // Null leaves TimeToEmpty unset in the caller.
                 return null;
             }
 
-            // The value is in seconds, so a battery life of 5400 becomes a Duration of 1 hour 30
-            // minutes.
-            return Duration.FromTimeSpan(TimeSpan.FromSeconds(batteryLifeTime));
+            // A remaining 30000 mWh at 9000 mW gives 12000 seconds. The charge readings are used
+            // only when the energy readings are incomplete or the rate is 0.
+            return EstimateDuration(info.RemainingCapacityInmWh, info.DischargeRateInmW)
+                ?? EstimateDuration(info.RemainingCapacityInmAh, info.CurrentInmA);
         }
 
         /// <summary>
@@ -579,28 +601,58 @@
         /// <returns>estimated time in second time for fully charged.</returns>
         private static Duration GetTimeToFull(BatteryDynamicData info)
         {
-            // There are three outcomes: a zero duration when both rates are 0, an estimate when
-            // the charge rate is positive, and null otherwise, for example a charge rate of 0 with
-            // a discharge rate of 3000.
+            // Cannot estimate TimeToFull in battery discharging, for example a charge rate of 0
+            // with a discharge rate of 3000. This is ruled out first because CurrentInmA carries
+            // no sign and could not reveal it below.
+            if (info.DischargeRateInmW > 0 && !(info.ChargeRateInmW > 0))
+            {
+                return null;
+            }
+
+            // The cast comes before the subtraction, so a remaining capacity above the full one
+            // gives a negative amount, which EstimateDuration counts as 0.
+            var energyToFull = (double?)info.FullChargeCapacityInmWh - info.RemainingCapacityInmWh;
+            var chargeToFull = (double?)info.FullChargeCapacityInmAh - info.RemainingCapacityInmAh;
+
+            // The charge readings are used only when the energy readings are incomplete or the
+            // charge rate is 0.
+            var estimatedTimeToFull = EstimateDuration(energyToFull, info.ChargeRateInmW)
+                ?? EstimateDuration(chargeToFull, info.CurrentInmA);
+            if (estimatedTimeToFull != null)
+            {
+                return estimatedTimeToFull;
+            }
+
             if (info.ChargeRateInmW == 0 && info.DischargeRateInmW == 0)
             {
                 // Not yet have chance to get valid battery rate, simple set the value as 0.
                 return Duration.FromTimeSpan(TimeSpan.Zero);
             }
-            else if (info.ChargeRateInmW > 0)
-            {
-                var powerToFull = info.FullChargeCapacityInmWh - info.RemainingCapacityInmWh;
-                // The mW rate is turned into mWh per second by dividing by 3600, and the missing
-                // energy is divided by that. A full capacity of 50000 mWh, a remaining 40000 mWh
-                // and a rate of 20000 mW give 10000 / 5.556 = 1800 seconds.
-                var estimatedTimeToFull = (double?)powerToFull / (info.ChargeRateInmW * 1.0 / 60 / 60);
-
-                // Rounds up to whole seconds, so 1800.2 becomes 1801.
-                return Duration.FromTimeSpan(TimeSpan.FromSeconds(Math.Ceiling(estimatedTimeToFull.Value)));
-            }
-
-            // Cannot estimate TimeToFull in battery discharging
+
+            // Neither pair of readings is complete.
             return null;
+        }
+
+        /// <summary>
+        /// Estimate how long it takes to move an amount of energy or charge at a constant rate
+        /// </summary>
+        /// <param name="amount">amount to move, in mWh or mAh</param>
+        /// <param name="ratePerHour">rate in the matching unit, mW for mWh or mA for mAh</param>
+        /// <returns>estimated time, or null when the amount is missing or the rate is not positive</returns>
+        private static Duration EstimateDuration(double? amount, double? ratePerHour)
+        {
+            // The comparison is also false for a null rate.
+            if (amount == null || !(ratePerHour > 0))
+            {
+                return null;
+            }
+
+            // The hourly rate is turned into a rate per second by dividing by 3600, and the amount
+            // is divided by that: 10000 mWh at 18000 mW give 10000 / 5 = 2000 seconds.
+            var seconds = Math.Max(0, amount.Value) / (ratePerHour.Value / 60 / 60);
+
+            // Rounds up to whole seconds, so 1800.2 becomes 1801.
+            return Duration.FromTimeSpan(TimeSpan.FromSeconds(Math.Ceiling(seconds)));
         }
 
         /// <summary>
